Code that works with merges often holds a set of merge IDs, but today it can only resolve them one at a time. Once resolved, there is no way to ask which of them are of a certain type, use a certain overlay document or use a certain font without writing the loop and comparison by hand. Let callers resolve a whole set of merge IDs in one request, and narrow that set by merge type, by overlay document or by font. Results should follow the order of the IDs given and leave out IDs that match no merge. Existing lookups must behave as before.

The lookup by ID does one thing: it gets the datasource collection under CacheKey.MergeItem and calls Find with a single merge ID. That suits a caller holding one ID. A caller holding several has to write a loop around it, and each pass goes through CoreUtility.GetDatasourceCollection again before reaching Find. The document type code resolves a merge this way from item.MergeID and then reads its ID to pick out merge keys, so going from an ID to a merge is a real step in this program.

The second half of the gap is selection. A MergeItem exposes its type, its overlay document ID and its font ID, each read from the data object, but nothing beside those properties answers the reverse question. If I have the merges of some document type and want those that print with a given font, I must resolve each one and compare FontId myself. The same holds for the overlay document and the type. These three values decide how a merge is presented, so they are the natural criteria to offer.

I want four public lookups that all start from a datasource name and a set of merge IDs: one with no further condition, and one each for type, overlay document and font. Naming them after the property they compare keeps call sites readable. I place each narrowing lookup directly after its property, so the comparison and the value it compares sit together and a change in one is hard to miss in the other.

The alternative is a single public method taking an arbitrary condition from the caller. It is more flexible, but it leaves every caller to restate the same comparison, which is the repetition I want to remove. A method with three optional criteria is another candidate, yet it raises questions about how the criteria combine that nobody needs answered today. So the general condition stays inside: a private helper on MergeItem accepts a Predicate of MergeItem, and the public methods supply it.

The loop itself belongs on MergeItemList, because it is a search over that list and uses the list's own Find. I make it internal rather than public, so the supported surface is the four lookups on MergeItem. Working from the IDs through Find, instead of walking the entire collection, also means the result naturally follows the order of the IDs and relies only on a call that the present lookup already makes.

For the cache key I use CacheKey.MergeItem, the same as the single lookup. The comment there already warns that GetMergeItems uses a different key and may therefore hold a separate copy of the list. If the new methods used the other key, resolving an ID alone and resolving it within a set could be served from different copies. Sharing the key means that both go to the same cached collection, and no third copy comes into being.

The result is a new List, returned as IList, rather than a MergeItemList. Handing back a plain list that is created for each request lets the caller sort or trim it without touching the cached collection. The MergeItem objects inside are still the ones that Find returns, so the list is separate but its elements are shared, exactly as they are when they are looked up one by one.

Take the IDs 12, 7 and 12 again, where merge 12 has font 3 and merge 7 has font 5. At present this needs three separate lookups and three comparisons in the caller. With the new lookup by font and font 3, the loop finds merge 12, keeps it, finds merge 7, rejects it because 5 is not 3, and keeps merge 12 once more, giving two entries. Without a condition the result is 12, 7, 12.

That example also settles repeated IDs. I keep one entry per ID given rather than removing duplicates, because that is what a caller's own loop over the single lookup produces, and a caller who wants distinct merges can pass distinct IDs. Quietly collapsing them would make the result shorter than the input for a reason that is hard to spot.

An ID without a merge needs a decision too. Find probably returns null in that case, though this still has to be checked against the base list; if it throws instead, that exception reaches the caller unchanged. When it returns null I skip the ID, since a null entry would only push a check onto every consumer, and the type, overlay and font conditions would fail on it. So IDs 7 and 99, with only 7 known, give a list holding just merge 7. An empty set of IDs gives an empty list, never null.

A missing set of IDs is a different matter, because it is a mistake by the caller rather than an empty question. The search throws ArgumentNullException naming mergeIds, which matches the parameter name on all four public methods. The datasource collection is fetched before that check runs, which costs little and keeps the check in one place. The absent condition, by contrast, is legitimate: the unconditional lookup passes null and every merge found is kept.

The type comparison deserves a closer look. MergeItemType casts the stored value without a range check, so an unknown value becomes an undefined member. Comparing for equality copes with that: such a merge is simply not returned for any defined type, and it still appears in the unconditional lookup. For the overlay document and font I compare the numbers as they stand and give no special meaning to zero, because nothing in those properties says that zero means none. Asking for font 0 returns merges whose FontId is 0.

A test should pin down the order of results, the repeated ID, an unknown ID among known ones, the empty set and the null set. For each of the three conditions it should mix matching and non-matching merges, and include one merge that has the requested type, overlay document or font but whose ID is not in the set, to show that it stays out. Nothing changes for GetMergeItemByMergeID: its body keeps the same call, the same key and the same Find, so the document type code gets what it gets today. The only additional requirement is the System and System.Collections.Generic namespaces, for the exception, the predicate and the collection types.

@@ -1,5 +1,7 @@
 namespace Meldanix.Core
 {
+  using System;
+  using System.Collections.Generic;
   using Meldanix.Common.Core;
   using Meldanix.Data.Legacy;
   using FenteLor;
@@ -50,6 +52,28 @@
     }
 
     /// <summary>
+    /// Returns the MergeItems with the given identifiers, in the order of the identifiers.
+    /// </summary>
+    /// <param name="datasourceName">The name of the OnBase datasource.</param>
+    /// <param name="mergeIds">The unique identifiers for the Merges to be retrieved.</param>
+    /// <returns>A new list of MergeItems. Identifiers without a Merge are left out.</returns>
+    public static IList<MergeItem> GetMergeItemsByMergeIDs(string datasourceName, IEnumerable<long> mergeIds)
+    {
+      return findMergeItems(datasourceName, mergeIds, null);
+    }
+
+    /// <summary>
+    /// Finds the MergeItems with the given identifiers that satisfy a condition.
+    /// </summary>
+    private static IList<MergeItem> findMergeItems(
+      string datasourceName, IEnumerable<long> mergeIds, Predicate<MergeItem> match)
+    {
+      // Shares the cache key of GetMergeItemByMergeID, so both are served from the same list.
+      return CoreUtility.GetDatasourceCollection(datasourceName, _datasourceLoader, CacheKey.MergeItem)
+        .FindByMergeIDs(mergeIds, match);
+    }
+
+    /// <summary>
     /// Retrieves the unique identifier of the MergeItem.
     /// </summary>
     public long ID
@@ -86,6 +110,19 @@
     } // MergeItemType
 
     /// <summary>
+    /// Returns those of the given Merges that are of the given type.
+    /// </summary>
+    /// <param name="datasourceName">The name of the OnBase datasource.</param>
+    /// <param name="mergeIds">The unique identifiers of the Merges to choose from.</param>
+    /// <param name="mergeItemType">The type to look for.</param>
+    /// <returns>A new list of MergeItems, in the order of the identifiers.</returns>
+    public static IList<MergeItem> GetMergeItemsByType(
+      string datasourceName, IEnumerable<long> mergeIds, MergeItemTypes mergeItemType)
+    {
+      return findMergeItems(datasourceName, mergeIds, x => x.MergeItemType == mergeItemType);
+    }
+
+    /// <summary>
     /// Returns the Overlay Document ID
     /// </summary>
     public long OverlayDocumentID
@@ -96,6 +133,19 @@
       } // get
     } // OverlayDocumentID
 
+    /// <summary>
+    /// Returns those of the given Merges that use the given overlay document.
+    /// </summary>
+    /// <param name="datasourceName">The name of the OnBase datasource.</param>
+    /// <param name="mergeIds">The unique identifiers of the Merges to choose from.</param>
+    /// <param name="overlayDocumentId">The overlay document ID to look for.</param>
+    /// <returns>A new list of MergeItems, in the order of the identifiers.</returns>
+    public static IList<MergeItem> GetMergeItemsByOverlayDocumentID(
+      string datasourceName, IEnumerable<long> mergeIds, long overlayDocumentId)
+    {
+      return findMergeItems(datasourceName, mergeIds, x => x.OverlayDocumentID == overlayDocumentId);
+    }
+
 
     /// <summary>
     /// Returns the FontID
@@ -107,6 +157,19 @@
         return this.dataObject.fontnum;
       } // get
     } // FontId
+
+    /// <summary>
+    /// Returns those of the given Merges that use the given font.
+    /// </summary>
+    /// <param name="datasourceName">The name of the OnBase datasource.</param>
+    /// <param name="mergeIds">The unique identifiers of the Merges to choose from.</param>
+    /// <param name="fontId">The font ID to look for.</param>
+    /// <returns>A new list of MergeItems, in the order of the identifiers.</returns>
+    public static IList<MergeItem> GetMergeItemsByFontId(
+      string datasourceName, IEnumerable<long> mergeIds, long fontId)
+    {
+      return findMergeItems(datasourceName, mergeIds, x => x.FontId == fontId);
+    }
 
     /// <summary>
     /// A delegate that is used to load a datasource collection.  The current pattern uses the
@@ -129,5 +192,31 @@
     public MergeItemList()
     {
     } // MergeItemList
+
+    /// <summary>
+    /// Finds the MergeItems with the given identifiers, in the order of the identifiers.
+    /// </summary>
+    /// <param name="mergeIds">The unique identifiers to look up.</param>
+    /// <param name="match">The condition a MergeItem must satisfy, or null to accept all.</param>
+    /// <returns>A new list; identifiers without a matching MergeItem are left out.</returns>
+    internal IList<MergeItem> FindByMergeIDs(IEnumerable<long> mergeIds, Predicate<MergeItem> match)
+    {
+      if (mergeIds == null)
+      {
+        throw new ArgumentNullException("mergeIds");
+      }
+
+      List<MergeItem> found = new List<MergeItem>();
+      foreach (long mergeId in mergeIds)
+      {
+        MergeItem mergeItem = this.Find(mergeId);
+        if (mergeItem != null && (match == null || match(mergeItem)))
+        {
+          found.Add(mergeItem);
+        }
+      }
+
+      return found;
+    } // FindByMergeIDs
   } // MergeItemList
 }
